The keyboard handling of modal navigation controllers has loose ends in its observer lifecycle. Calling MonitorKeyboard a second time stacks another set of observers, and the first set can never be removed. Observers are removed on disappearance only on iPad, although they are registered on any device, so elsewhere they keep the controller alive and keep resizing it. A modal that disappears while the keyboard is up keeps its shortened frame, and if it is shown again it no longer reacts to the keyboard. Each monitored modal should hold exactly one set of observers while it is on screen, and come back at full size with keyboard handling intact.

Today MonitorKeyboard does two jobs at once. It saves the current frame in originalRect and registers three notification observers: will-hide, did-hide and will-show. The tokens go into keyboardWillClose, keyboardClose and keyboardOpen. Nothing checks whether those fields already hold tokens, so a second call overwrites them. The first three observers stay registered in the notification center, and their closures still capture this. The class no longer holds their tokens, so it has no way to remove them. Every will-show and did-hide event then runs two animations on the same view.

The removal side has its own gaps. ViewDidDisappear removes the observers only when Galtatia.iOS.Utils.iOSUtils.IsiPad is true and keyboardWillClose is set. MonitorKeyboard itself has no device check. If it is ever called on a phone, the observers are never removed. The closures keep the controller alive after it is gone, and they go on resizing its view on every keyboard show and hide in the app. The removal also leaves the three fields holding their tokens. Nothing afterwards can tell whether this controller is still registered.

The third gap is what happens to state when the view disappears while the keyboard is up. The will-show handler sets keyboardVisible and shortens the frame. Only the will-hide and did-hide handlers undo that. Once ViewDidDisappear removes them, those notifications never reach this controller, so keyboardVisible can stay true and the frame stays short. The file says its layout pass re-centers the view as content size changes but leaves the shortened keyboard frame alone. A stale keyboardVisible therefore probably freezes the modal at the short height. The container keeps a stack of these modals, so a lower one is probably shown again when the one above it closes. That modal would come back with no keyboard observers at all.

Take a concrete case on iPad. originalRect is 600 wide and 540 tall, and the keyboard opens. The will-show handler caps the height at 330, so the frame becomes 330 tall and keyboardVisible is true. Now the modal disappears before any hide notification arrives. Under the present lines the observers are removed, keyboardVisible stays true, and the frame stays 330 tall. If the modal reappears it keeps that height, and tapping a field does nothing to the frame. Under the new lines ViewDidDisappear sees keyboardVisible, clears it and puts the frame back to the saved 540-tall rect. ViewWillAppear then registers a fresh set of observers, so the next keyboard shows and hides as before.

The second case is two calls to MonitorKeyboard on the same controller. Today that leaves six observers, and ViewDidDisappear can remove only the last three. After the change the second call first removes whatever is registered, then registers again, so there are always exactly three.

The shape of the fix follows from those cases. I split MonitorKeyboard into a public part and a private registration part. MonitorKeyboard keeps its name and signature, so the container's call right after creating the modal works unchanged. It still saves originalRect first. It then records in a new monitoringKeyboard field that this modal asked to be monitored, removes any existing observers and registers new ones. The registration itself moves unchanged into a private AddKeyboardObservers, which keeps the three handlers exactly as they are. A private RemoveKeyboardObservers removes each observer whose token is set and nulls the field. A null field then reliably means that nothing is registered.

I keep the re-registration separate from the frame capture on purpose. The obvious shortcut is to call MonitorKeyboard again from ViewWillAppear. That would overwrite originalRect with whatever frame the view has at that moment. If the view came back still shortened, that short frame would become the one every later hide restores. Going through AddKeyboardObservers leaves originalRect alone, and originalRect is the frame the layout pass keeps current.

ViewWillAppear registers only when monitoringKeyboard is set and keyboardOpen is null. A modal that was never monitored therefore stays unmonitored. The container probably calls MonitorKeyboard after the view has appeared. In that case monitoringKeyboard is still false at the first appearance, so this override does nothing then. If the call comes before the view appears, the check sees keyboardOpen set and still does nothing. Either way no second set is created.

ViewDidDisappear now calls RemoveKeyboardObservers on every device. The iPad condition was never matched by a condition on registration, and removing is harmless where nothing is registered. The old comment about keyboardWillClose guarding unmonitored modals goes away, because the null checks now sit inside the helper. After removal, if keyboardVisible is still set, I clear it and restore the frame to originalRect, but only when originalRect is not empty. An empty originalRect means the frame was never captured and there is nothing meaningful to restore. I set View.Frame directly rather than animating, since the view is off screen.

There is one timing case I accept. The will-hide notification may arrive before the disappearance while the did-hide one arrives after it. keyboardVisible is then already false, and the frame can stay short until the next layout pass re-centers it. That matches what happens today after a normal hide, so I do not restore unconditionally. Another edge is a modal that reappears while the keyboard is already on screen. It will not shrink until the next will-show, which is no worse than today.

The header comment said ViewDidDisappear removes the observers only on iPad, and that is no longer true. I rewrite it to say they are removed on every device, that a keyboard shrink is undone, and that ViewWillAppear registers them again. The comment above originalRect in MonitorKeyboard stays accurate and needs no change. No public name changes. One difference a caller can notice is that observers on non-iPad devices are now removed when the view disappears. That is the intended behaviour.

A test should call MonitorKeyboard twice and post a will-show notification. The will-show handler must then run once, so the frame is set once and the height is capped at 330 for a 540-tall original. A second test should show the keyboard, then trigger disappearance and appearance without posting hide notifications. It should expect the frame back at the 540-tall rect, keyboardVisible cleared, and a later will-show shrinking the frame again. A third should check that after disappearance, on any device, posting will-show leaves the frame untouched.

@@ -2,7 +2,8 @@
  * Navigation controller used for each modal. It defers rotation rules to its top screen, and on
  * iPad it shrinks its view while the keyboard is up and re-centers it as the content size changes.
  * MonitorKeyboard must be called once the view is at its final frame; it saves that frame in
- * originalRect and registers keyboard observers, which ViewDidDisappear removes on iPad.
+ * originalRect and registers keyboard observers. ViewDidDisappear removes them on every device
+ * and undoes a keyboard shrink, and ViewWillAppear registers them again if the modal comes back.
  * ViewWillLayoutSubviews keeps originalRect updated, so the frame restored when the keyboard hides
  * follows the latest size.
  */
@@ -17,6 +18,8 @@
 		private NSObject keyboardClose;
 		private NSObject keyboardWillClose;
 		private NSObject keyboardOpen;
+		// Set by MonitorKeyboard so the observers can be registered again when the view reappears.
+		private bool monitoringKeyboard;
 		private bool keyboardVisible;
 		private RectangleF originalRect;
 		
@@ -51,12 +54,33 @@
 		{
 			base.ViewDidLoad ();
 		}
+
+		public override void ViewWillAppear (bool animated)
+		{
+			base.ViewWillAppear (animated);
+
+			// ViewDidDisappear drops the observers; put them back if this modal is shown again.
+			// originalRect is left as it is, so the frame saved by MonitorKeyboard or the last
+			// layout pass is still the one restored.
+			if (monitoringKeyboard && keyboardOpen == null)
+			{
+				AddKeyboardObservers ();
+			}
+		}
 		
 		public void MonitorKeyboard()
 		{
 			// The frame the keyboard handlers restore; while it stays empty,
 			// ViewWillLayoutSubviews leaves the frame alone.
 			originalRect = this.View.Frame;
+			monitoringKeyboard = true;
+			// Calling this again replaces the observers instead of stacking a second set.
+			RemoveKeyboardObservers ();
+			AddKeyboardObservers ();
+		}
+
+		private void AddKeyboardObservers()
+		{
 			keyboardWillClose = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillHideNotification, (NSNotification obj) =>
     		{
 				// Cleared as soon as the keyboard starts hiding, so the next layout pass may
@@ -143,13 +167,41 @@
 		{
 			base.ViewDidDisappear (animated);
 			
-			// keyboardWillClose is set only by MonitorKeyboard, so modals that were never
-			// monitored skip removal.
-			if (Galtatia.iOS.Utils.iOSUtils.IsiPad && keyboardWillClose != null)
+			// MonitorKeyboard registers on every device, so the observers are removed on every
+			// device too; modals that were never monitored have nothing to remove.
+			RemoveKeyboardObservers ();
+
+			// With the observers gone the hide notifications no longer reach this modal, so undo a
+			// keyboard shrink now instead of leaving the short frame and keyboardVisible behind.
+			if (keyboardVisible)
+			{
+				keyboardVisible = false;
+				if (!originalRect.IsEmpty)
+				{
+					this.View.Frame = originalRect;
+				}
+			}
+		}
+
+		private void RemoveKeyboardObservers()
+		{
+			// The fields are cleared so a null token always means nothing is registered.
+			if (keyboardWillClose != null)
 			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver (keyboardWillClose);
+				keyboardWillClose = null;
+			}
+
+			if (keyboardClose != null)
+			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver (keyboardClose);
+				keyboardClose = null;
+			}
+
+			if (keyboardOpen != null)
+			{
 				NSNotificationCenter.DefaultCenter.RemoveObserver (keyboardOpen);
+				keyboardOpen = null;
 			}
 		}
 
